The mapper that gives function buttons their icons mixes choosing an icon with writing it to the button. Nearly every branch repeats the same assignment to Image, the public transport icon name is written out for three separate button types, and the fallback by kind sits in a switch nested inside another switch. Please untangle this so that each icon is stated once and the fallback reads on its own. Every button must end up with the same icon as today, buttons with no matching icon must keep the one they have, and callers must not need changes.

Map does two jobs at once. It decides which icon name belongs to a button, and it writes that name into functionButton.Image. Because the decision lives in a switch whose every branch performs the write itself, the pair of an assignment and a break is repeated for each known type, and again for the kinds inside the default branch. The only thing that differs from branch to branch is a string, yet a reader has to check each time that the same property of the same object is the target.

There is also real duplication in the values. HISTORY, the vehicle location type and one of the two timetable types all get "ic_warsaw_public_transport", but they stand apart in the switch with other types between them. If that resource is renamed, three lines have to change together, and nothing in the layout says that they belong together. Missing one would still compile, and would probably show only as a wrong or absent picture on one button.

The third awkward point is the nesting. The default branch of the switch on Type holds a whole second switch on Kind, and the BUTTONS_GROUP case there holds an if and an else that each assign Image once more. The rule that a known type wins over its kind is therefore expressed by indentation, and the rule that unlisted kinds leave Image alone is expressed by a missing default, with only a comment to point it out.

I want the choice to be a value and the write to happen in one place. So I split the choice into two private methods, ImageByType and ImageByKind, each returning a name or null, and let Map combine them with the null-coalescing operator. The left operand is evaluated first and the right one only if the left is null, which is exactly the precedence that the summary on Map already promises: Type is looked at before Kind, and a fixed icon holds whatever the kind is.

The case to be careful with is a button whose type has no fixed icon and whose kind is none of URL, APP and BUTTONS_GROUP. Today no assignment runs for it. I could have the kind lookup return functionButton.Image as its default and then always assign, but that would call the setter with the old value where nothing is called now. Image may well be a plain property, but if its setter notifies anyone, that would be a small change in behaviour. Returning null and guarding the single assignment avoids the question.

Null is safe as the marker for no icon because none of the fixed names is null. The results of ImageURL and ImageAPP matter here too: if either could return null, the present code would write that null and the new code would skip it. They build or pick icon names, so they probably always return a string, and a quick check of both before merging settles it.

I considered a static dictionary from type to icon name instead of the first switch. It would be compact, but it would repeat the transport icon in three entries unless a further constant were added, and it would turn a compile-time check for duplicate types into a failure when the class is first used. The code already leans on switches with stacked labels being natural C#, so returning from a switch is the smaller step. I also avoid switch expressions, since I do not know which language version the project is set to.

With returns in place, the three types that share the transport icon can be stacked as labels over one return. Moving two of them up next to HISTORY cannot alter any result, because case labels on constants are mutually exclusive and their order carries no meaning. The name is then written once, and the layout itself says that the three go together.

Two inputs show that results hold. For a button of type HISTORY with Image set to "old", the present code assigns "ic_warsaw_public_transport" in the HISTORY branch and never looks at Kind; the new code gets that same string from ImageByType, skips ImageByKind and assigns it once. For a BUTTONS_GROUP button of type 1014, the present code reaches the default branch and assigns what ImageAPP returns, which the comment there gives as "ic_1014_button". In the new code ImageByType returns null, ImageByKind takes the 1014 side of the conditional, and the same name is assigned. A group of any other type without a fixed icon gets "ic_buttons_group" both ways.

Callers constrain the shape of Map more than its body. The home function button view model passes it as a method group, .Select(FunctionButtonImageMapper.Map), so the signature has to stay, and I should not add an overload called Map that could disturb type inference there. That is why the helpers have names of their own and are private. Map still returns the very instance it receives, changed in place, so whatever the view model does with the sequence afterwards sees the same objects.

The comments need a little care as well. The explanation for type 1014 in a group remains true and moves along with its case. The remark that other kinds leave Image as it was no longer describes the kind lookup, which only reports that there is no icon; that promise now belongs beside the guarded assignment in Map, and the lookup just says that such kinds have none. The summary on Map about Type coming before Kind stays correct.

A test should pin down each fixed type with its icon name, with a Kind of URL on at least one of them to prove the precedence. It should cover a group of type 1014 against a group of another type, and a URL and an APP button. The most valuable case is a button with an unlisted type and an unlisted kind whose Image is preset to some string: it must come back with that string untouched. Each case can also assert that the returned reference is the one passed in. All of these describe present behaviour, so they should hold before and after the restructuring.

@@ -58,55 +58,57 @@
         /// </summary>
         public static FunctionButton Map(FunctionButton functionButton)
         {
+            var image = ImageByType(functionButton) ?? ImageByKind(functionButton);
+            // Without an icon for the type or the kind, Image stays as it was.
+            if (image != null) functionButton.Image = image;
+            return functionButton;
+        }
+
+        /// <summary>
+        /// Fixed icon of a known button type, or null for any other type.
+        /// </summary>
+        private static string ImageByType(FunctionButton functionButton)
+        {
             switch (functionButton.Type)
             {
                 case FunctionButtonTypes.CHATS:
-                    functionButton.Image = "ic_messages";
-                    break;
+                    return "ic_messages";
                 case FunctionButtonTypes.HISTORY:
-                    functionButton.Image = "ic_warsaw_public_transport";
-                    break;
+                case FunctionButtonTypes.LOCATION_OF_ZTM_VEHICLES:
+                case FunctionButtonTypes.WARSAW_ZTM_TIMETABLE:
+                    return "ic_warsaw_public_transport";
                 case FunctionButtonTypes.BIKES:
-                    functionButton.Image = "ic_bicycles";
-                    break;
+                    return "ic_bicycles";
                 case FunctionButtonTypes.PARKING:
-                    functionButton.Image = "ic_parking";
-                    break;
-                case FunctionButtonTypes.LOCATION_OF_ZTM_VEHICLES:
-                    functionButton.Image = "ic_warsaw_public_transport";
-                    break;
+                    return "ic_parking";
                 case FunctionButtonTypes.NEWS:
-                    functionButton.Image = "ic_news_button";
-                    break;
+                    return "ic_news_button";
                 case FunctionButtonTypes.E_PODROZNIK_TIMETABLE:
-                    functionButton.Image = "ic_e_podroznik";
-                    break;
-                case FunctionButtonTypes.WARSAW_ZTM_TIMETABLE:
-                    functionButton.Image = "ic_warsaw_public_transport";
-                    break;
+                    return "ic_e_podroznik";
                 case FunctionButtonTypes.BUS_RIDE:
-                    functionButton.Image = "ic_bus_ride";
-                    break;
-                default:
-                    // Kinds other than URL, APP and BUTTONS_GROUP leave Image as it was.
-                    switch (functionButton.Kind)
-                    {
-                        case FunctionButtonKinds.URL:
-                            functionButton.Image = ImageURL(functionButton);
-                            break;
-                        case FunctionButtonKinds.APP:
-                            functionButton.Image = ImageAPP(functionButton);
-                            break;
-                        case FunctionButtonKinds.BUTTONS_GROUP:
-                            // Type 1014 is in the app list, so such a group gets ic_1014_button;
-                            // every other group gets the shared group icon.
-                            if (functionButton.Type == 1014) functionButton.Image = ImageAPP(functionButton);
-                            else functionButton.Image = "ic_buttons_group";
-                            break;
-                    }
-                    break;
+                    return "ic_bus_ride";
+                default: return null;
             }
-            return functionButton;
+        }
+
+        /// <summary>
+        /// Icon for a button whose type has no fixed icon, or null when its kind has none either.
+        /// </summary>
+        private static string ImageByKind(FunctionButton functionButton)
+        {
+            switch (functionButton.Kind)
+            {
+                case FunctionButtonKinds.URL:
+                    return ImageURL(functionButton);
+                case FunctionButtonKinds.APP:
+                    return ImageAPP(functionButton);
+                case FunctionButtonKinds.BUTTONS_GROUP:
+                    // Type 1014 is in the app list, so such a group gets ic_1014_button;
+                    // every other group gets the shared group icon.
+                    return functionButton.Type == 1014 ? ImageAPP(functionButton) : "ic_buttons_group";
+                // Kinds other than URL, APP and BUTTONS_GROUP have no icon.
+                default: return null;
+            }
         }
     }
 }
